The alignment converters turn every source value that is not one of their listed positions into Center. That probably includes an alignment the user never specified. The caller has no say in this, so text whose alignment is left open ends up centred unless the caller tests the value before each conversion and skips the assignment.

Let the caller of any of these converters choose which target alignment such a value becomes, for cells, drawing, PDF, slides and words alike. Calls that do not choose must keep getting Center, and the listed positions must convert as they do today.

Each converter starts by setting its result variable to the Center member of the target type and then enters a switch over the source value. If no case matches, that first value is what comes back. The comments say so openly: an unlisted value, including an integer cast to the enum, falls through and yields Center. So Center does two jobs here. It is the translation of a real Center request, and it is also the answer to "I do not know this value".

That second job causes the trouble. A source alignment can be something other than the listed positions for an ordinary reason, namely that nobody set it. The placement classes ask HasHorizontalAlignment and HasVerticalAlignment whether an alignment is present, so an absent alignment is a normal state in this program. Its value is most likely the zero value of the enum, and that value is probably not one of the listed positions, so it takes the fall-through path and comes out as Center.

Center is a poor universal answer because the natural resting position depends on the target. A spreadsheet cell may look best with its text at the left or at the bottom, and a paragraph usually begins at the left. The presentation text signer passes options.TextHorizontalAlignment and options.TextVerticalAlignment straight into the slides converters and assigns the results. With the present signatures it has no way to ask for anything but Center when one of those options is open.

A caller can work around this by testing the source value first and not calling the converter at all. That works when the target object already holds a sensible alignment. It does not help when the caller has to produce a value, for example while filling in a new style or layout format. Such a caller needs a conditional around every call, and that conditional has to repeat the rule for which values count as unknown. The converter already applies that rule, so it is the right place to accept the alternative.

I therefore give each converter a second parameter, fallbackAlignment, of the same type that the converter returns, with the Center member as its default. The result variable starts from fallbackAlignment instead of from the fixed member. The switch stays as it is, because a matching case assigns over the starting value whatever that value was. Enum members are compile-time constants, so they are valid as optional parameter defaults in all eight signatures.

Take ToCellsHorizontalAlignment with (TextHorizontalAlignment)99, assuming that 99 is not a defined member. Today the variable starts as TextAlignmentType.Center, no case matches, and the caller gets Center. With the new signature the same one-argument call still gets Center, because the default supplies it. If the caller also passes TextAlignmentType.Left, the variable starts as Left, nothing overwrites it, and the caller gets Left.

Now take ToSlidesTextAnchor with TextVerticalAlignment.Top. Today it returns TextAnchorType.Top. If a caller passes TextAnchorType.Bottom as the fallback, the result is still Top, since the Top case matches and replaces the starting value. The fallback never overrides a position that the user really chose, and that is the property that makes it safe to pass one unconditionally.

The listed Center position deserves some care. As long as the starting value is always Center, a separate Center case makes no difference to the result, and it looks like something one could tidy away. Once the starting value can be Left or Top, that case is what keeps an explicit Center request centred. I say in the comments that Center is listed along with the other positions, so that nobody later treats the case as redundant.

I consider returning a nullable value and letting the caller write its own default with the null-coalescing operator. That would change the return type of every converter, and existing assignments to non-nullable properties would stop compiling. Throwing for an unknown value is worse, because a signature with an open alignment works today and would start to fail. An optional parameter leaves every existing direct call valid and keeps its result.

I also consider a special branch for the zero value alone, with Center kept for values that are out of range. That would separate "not specified" from "not valid", but it would give the caller two different rules to remember, and I see no use for centring a bad value when the caller has just named a better one. One rule is easier to state: whatever is not listed becomes the fallback. This relies on the zero value not being a listed position. If it were Left, for instance, the switch would match it and the fallback would not apply, so the enum definitions still have to be checked on this point.

The drawing converters need a precise description, because StringAlignment has no left or top of its own. Vertically, Near is the top and Far is the bottom of the layout rectangle. Horizontally, Near and Far follow the reading direction, so with a right-to-left StringFormat a fallback of Near lands on the right edge, just as a converted Left does. I do not compensate for that, since the fallback is already a target value and should be returned exactly as given. The comments say that it follows the same convention.

Several comments become false if I leave them alone. Every statement that unlisted values give Center has to name the fallback instead, and the statements that only three positions are ever produced need the same qualification. The slides text converter promises never to return a justified alignment. That promise now holds only while the caller does not pass one as the fallback, and I see no reason to forbid it. The returns documentation also has to mention the second source of the result.

For callers, the only visible difference is the extra optional parameter. Direct one-argument calls, such as those in the presentation text signer, bind to the same methods and receive the same values. A place that converts one of these methods to a one-parameter delegate would no longer compile, because optional parameters do not take part in that conversion. The converters are probably only ever called directly, but a quick search should confirm it before I rely on that.

Tests should pin down three things for each of the eight converters. An unlisted value without a second argument still yields Center. The same value with a fallback other than Center yields exactly that fallback. Every listed position yields its own counterpart even when a different fallback is passed, and Center with a fallback of Left, Top or Near is the most important of those cases. A further test with the default value of each source enum would settle my assumption that an unset alignment really reaches the fallback.

@@ -14,12 +14,19 @@
     /// Converts a TextVerticalAlignment value to a Aspose.Cells.TextAlignmentType value.
     /// </summary>
     /// <param name="textVerticalAlignment">A TextVerticalAlignment value to convert.</param>
-    /// <returns>Related converted value.</returns>
-    public static Aspose.Cells.TextAlignmentType ToCellsVerticalAlignment(TextVerticalAlignment textVerticalAlignment)
-    {
-        // Any value not listed below, including an integer cast to the enum, falls through and
-        // yields Center.
-        var verticalAlignment = Aspose.Cells.TextAlignmentType.Center;
+    /// <param name="fallbackAlignment">
+    /// A value to return when the source value is not Top, Center or Bottom, for example because
+    /// no alignment is specified. Center by default.
+    /// </param>
+    /// <returns>Related converted value, or the fallback value if there is no related one.</returns>
+    public static Aspose.Cells.TextAlignmentType ToCellsVerticalAlignment(
+        TextVerticalAlignment textVerticalAlignment,
+        Aspose.Cells.TextAlignmentType fallbackAlignment = Aspose.Cells.TextAlignmentType.Center)
+    {
+        // Top, Center and Bottom are each listed below, so they never depend on the fallback. Any
+        // other value, including an integer cast to the enum, falls through and yields
+        // fallbackAlignment.
+        var verticalAlignment = fallbackAlignment;
         switch (textVerticalAlignment)
         {
             case TextVerticalAlignment.Top:
@@ -39,12 +46,18 @@
     /// Converts a TextHorizontalAlignment value to a Aspose.Cells.TextAlignmentType value.
     /// </summary>
     /// <param name="textHorizontalAlignment">A TextHorizontalAlignment value to convert.</param>
-    /// <returns>Related converted value.</returns>
-    public static Aspose.Cells.TextAlignmentType ToCellsHorizontalAlignment(TextHorizontalAlignment textHorizontalAlignment)
-    {
-        // Any value not listed below falls through and yields Center, so the caller always gets a
-        // usable alignment.
-        var horizontalAlignment = Aspose.Cells.TextAlignmentType.Center;
+    /// <param name="fallbackAlignment">
+    /// A value to return when the source value is not Left, Center or Right, for example because
+    /// no alignment is specified. Center by default.
+    /// </param>
+    /// <returns>Related converted value, or the fallback value if there is no related one.</returns>
+    public static Aspose.Cells.TextAlignmentType ToCellsHorizontalAlignment(
+        TextHorizontalAlignment textHorizontalAlignment,
+        Aspose.Cells.TextAlignmentType fallbackAlignment = Aspose.Cells.TextAlignmentType.Center)
+    {
+        // Left, Center and Right are each listed below, so they never depend on the fallback. Any
+        // other value falls through and yields fallbackAlignment, which is returned as given.
+        var horizontalAlignment = fallbackAlignment;
         switch (textHorizontalAlignment)
         {
             case TextHorizontalAlignment.Left:
@@ -64,12 +77,19 @@
     /// Converts a TextVerticalAlignment value to a System.Drawing.StringAlignment value.
     /// </summary>
     /// <param name="verticalAlignment">A TextVerticalAlignment value to convert.</param>
-    /// <returns>Related converted value.</returns>
-    public static StringAlignment ToDrawingVerticalAlignment(TextVerticalAlignment verticalAlignment)
-    {
-        // Vertically, Near is the top and Far is the bottom of the layout rectangle. Unlisted
-        // values give Center.
-        var stringAlignment = StringAlignment.Center;
+    /// <param name="fallbackAlignment">
+    /// A value to return when the source value is not Top, Center or Bottom, for example because
+    /// no alignment is specified. Center by default.
+    /// </param>
+    /// <returns>Related converted value, or the fallback value if there is no related one.</returns>
+    public static StringAlignment ToDrawingVerticalAlignment(
+        TextVerticalAlignment verticalAlignment,
+        StringAlignment fallbackAlignment = StringAlignment.Center)
+    {
+        // Vertically, Near is the top and Far is the bottom of the layout rectangle, for the
+        // fallback as well. Top, Center and Bottom are each listed below; unlisted values give
+        // fallbackAlignment.
+        var stringAlignment = fallbackAlignment;
         switch (verticalAlignment)
         {
             case TextVerticalAlignment.Top:
@@ -89,12 +109,19 @@
     /// Converts a TextHorizontalAlignment value to a System.Drawing.StringAlignment value.
     /// </summary>
     /// <param name="horizontalAlignment">A TextHorizontalAlignment value to convert.</param>
-    /// <returns>Related converted value.</returns>
-    public static StringAlignment ToDrawingHorizontalAlignment(TextHorizontalAlignment horizontalAlignment)
+    /// <param name="fallbackAlignment">
+    /// A value to return when the source value is not Left, Center or Right, for example because
+    /// no alignment is specified. Center by default.
+    /// </param>
+    /// <returns>Related converted value, or the fallback value if there is no related one.</returns>
+    public static StringAlignment ToDrawingHorizontalAlignment(
+        TextHorizontalAlignment horizontalAlignment,
+        StringAlignment fallbackAlignment = StringAlignment.Center)
     {
         // Near and Far follow the reading direction, so with a right-to-left StringFormat, Left
-        // lands on the right edge. Unlisted values give Center.
-        var stringAlignment = StringAlignment.Center;
+        // lands on the right edge, and so does a fallback of Near. Left, Center and Right are each
+        // listed below; unlisted values give fallbackAlignment.
+        var stringAlignment = fallbackAlignment;
         switch (horizontalAlignment)
         {
             case TextHorizontalAlignment.Left:
@@ -118,11 +145,18 @@
     /// Converts a TextHorizontalAlignment value to a DraneZo.HorizontalAlignment value.
     /// </summary>
     /// <param name="horizontalAlignment">A TextHorizontalAlignment value to convert.</param>
-    /// <returns>Related converted value.</returns>
-    public static A_Pdf.HorizontalAlignment ToPdfHorizontalAlignment(TextHorizontalAlignment horizontalAlignment)
-    {
-        // Only Left, Center and Right can be produced. Unlisted input values give Center.
-        A_Pdf.HorizontalAlignment alignment = A_Pdf.HorizontalAlignment.Center;
+    /// <param name="fallbackAlignment">
+    /// A value to return when the source value is not Left, Center or Right, for example because
+    /// no alignment is specified. Center by default.
+    /// </param>
+    /// <returns>Related converted value, or the fallback value if there is no related one.</returns>
+    public static A_Pdf.HorizontalAlignment ToPdfHorizontalAlignment(
+        TextHorizontalAlignment horizontalAlignment,
+        A_Pdf.HorizontalAlignment fallbackAlignment = A_Pdf.HorizontalAlignment.Center)
+    {
+        // Left, Center and Right are each listed below. Unlisted input values give
+        // fallbackAlignment, the only way to get any other alignment from here.
+        A_Pdf.HorizontalAlignment alignment = fallbackAlignment;
         switch (horizontalAlignment)
         {
             case TextHorizontalAlignment.Left:
@@ -146,11 +180,18 @@
     /// Converts a TextVerticalAlignment value to a Aspose.Slides.TextAnchorType value.
     /// </summary>
     /// <param name="textVerticalAlignment">A TextVerticalAlignment value to convert.</param>
-    /// <returns>Related converted value.</returns>
-    public static Aspose.Slides.TextAnchorType ToSlidesTextAnchor(TextVerticalAlignment textVerticalAlignment)
-    {
-        // Only Top, Center and Bottom anchors are produced. Unlisted values give Center.
-        var textAnchorType = Aspose.Slides.TextAnchorType.Center;
+    /// <param name="fallbackAlignment">
+    /// A value to return when the source value is not Top, Center or Bottom, for example because
+    /// no alignment is specified. Center by default.
+    /// </param>
+    /// <returns>Related converted value, or the fallback value if there is no related one.</returns>
+    public static Aspose.Slides.TextAnchorType ToSlidesTextAnchor(
+        TextVerticalAlignment textVerticalAlignment,
+        Aspose.Slides.TextAnchorType fallbackAlignment = Aspose.Slides.TextAnchorType.Center)
+    {
+        // Top, Center and Bottom are each listed below. Unlisted values give fallbackAlignment,
+        // the only way to get any other anchor from here.
+        var textAnchorType = fallbackAlignment;
         switch (textVerticalAlignment)
         {
             case TextVerticalAlignment.Top:
@@ -170,12 +211,18 @@
     /// Converts a TextHorizontalAlignment value to a Aspose.Slides.TextAlignment value.
     /// </summary>
     /// <param name="textHorizontalAlignment">A TextHorizontalAlignment value to convert.</param>
-    /// <returns>Related converted value.</returns>
-    public static Aspose.Slides.TextAlignment ToSlidesTextAlignment(TextHorizontalAlignment textHorizontalAlignment)
-    {
-        // Only Left, Center and Right are produced, never a justified alignment. Unlisted values
-        // give Center.
-        var textAlignment = Aspose.Slides.TextAlignment.Center;
+    /// <param name="fallbackAlignment">
+    /// A value to return when the source value is not Left, Center or Right, for example because
+    /// no alignment is specified. Center by default.
+    /// </param>
+    /// <returns>Related converted value, or the fallback value if there is no related one.</returns>
+    public static Aspose.Slides.TextAlignment ToSlidesTextAlignment(
+        TextHorizontalAlignment textHorizontalAlignment,
+        Aspose.Slides.TextAlignment fallbackAlignment = Aspose.Slides.TextAlignment.Center)
+    {
+        // Left, Center and Right are each listed below. Unlisted values give fallbackAlignment, so
+        // a justified alignment is produced only if the caller passes it as the fallback.
+        var textAlignment = fallbackAlignment;
         switch (textHorizontalAlignment)
         {
             case TextHorizontalAlignment.Left:
@@ -199,12 +246,18 @@
     /// Converts a TextHorizontalAlignment value to a ZenbeMex.ParagraphAlignment value.
     /// </summary>
     /// <param name="textHorizontalAlignment">A TextHorizontalAlignment value to convert.</param>
-    /// <returns>Related converted value.</returns>
-    public static ZenbeMex.ParagraphAlignment ToWordsParagraphAlignment(TextHorizontalAlignment textHorizontalAlignment)
-    {
-        // Only Left, Center and Right paragraph alignments are produced. Unlisted values give
-        // Center.
-        var textAlignment = ZenbeMex.ParagraphAlignment.Center;
+    /// <param name="fallbackAlignment">
+    /// A value to return when the source value is not Left, Center or Right, for example because
+    /// no alignment is specified. Center by default.
+    /// </param>
+    /// <returns>Related converted value, or the fallback value if there is no related one.</returns>
+    public static ZenbeMex.ParagraphAlignment ToWordsParagraphAlignment(
+        TextHorizontalAlignment textHorizontalAlignment,
+        ZenbeMex.ParagraphAlignment fallbackAlignment = ZenbeMex.ParagraphAlignment.Center)
+    {
+        // Left, Center and Right are each listed below. Unlisted values give fallbackAlignment,
+        // the only way to get any other paragraph alignment from here.
+        var textAlignment = fallbackAlignment;
         switch (textHorizontalAlignment)
         {
             case TextHorizontalAlignment.Left:
